When the play guide battle begins, the guide string ids are gathered by two nearly identical numbered scans, one for the current hero and one for the shared strings. The numbering and stopping rules are written out twice and could drift apart. Have that rule stated once, with the same ids collected in the same order, so that guide text stays predictable to extend.

On entering the battle state, the code fills chStrIdList in two passes. The first builds ids from the hero's _chId and a two-digit index, starting at 1, and adds each one that Db.IsExist finds in the str table, stopping at the first miss. The second does the same without the hero part. The only real difference is the text in front of the number; the counter, the check, the add, the break and the increment are all repeated under slightly different names.

That repetition is the weakness. The rule that ids start at 01 and end at the first gap is one convention about how guide strings are named, yet anyone changing it has to find and alter both loops. The comment explaining it also sits just above the first loop, in a bare block with it, so the second loop reads as if it might be something separate. I want the scan in one private helper, AddNumberedStrIds, that takes the list and the prefix, with the convention documented beside it. The battle case then says only what matters there: hero strings first, shared strings second.

I considered a single loop over an array of two prefixes inside the case, which also removes the duplicate, but it leaves a nested scan in the middle of an already long switch. A helper returning a new list would work too, though the caller would then have to join two lists; appending to the one passed in keeps the order obvious from the two calls. The helper needs no instance state, so it can be static. I keep string.Format for the hero prefix, so _chId is turned into text the way it is today, whatever its type. The prefix goes into the helper's format as an argument, never as part of the format string.

Take a hero whose _chId prints as 7, with playguide_7_01, playguide_7_02 and playguide_01 in the table and nothing else relevant. The present loops give those three ids in that order, stopping at playguide_7_03 and then at playguide_02. With the helper, the prefix playguide_7 yields the first two and the prefix playguide yields the third, with the same two misses ending the scans. If the table holds playguide_01 and playguide_03 but not playguide_02, both versions take only playguide_01 from the shared set.

A hero with no strings of its own still adds nothing and falls through to the shared ones, because the existence check comes before the add. The assertion that the hero exists stays ahead of the first use of _chId. A test should pin down three things: hero ids precede shared ids, a gap ends its own scan without affecting the other, and index 1 is written as 01. Battle only constructs a PlayGuidePlayMgr with no arguments, so a private helper does not touch it.

@@ -67,32 +67,9 @@
 				List<string> chStrIdList = new List<string>();
 
 				Util.Assert(MainFrame._battleObjMgr._hero != null);
-				{
-					// Collects hero-specific guide strings playguide_<chId>_01, _02 and so on up
-					// to the first missing id, then the shared playguide_01 onward; the two-digit
-					// format turns index 1 into 01.
-					int tmpStrIdIdx = 1;
-					while (true) {
-						string tmpStrId = string.Format("playguide_{0}_{1:00}", MainFrame._battleObjMgr._hero._chId, tmpStrIdIdx);
-						if (Db.IsExist(Table.Name.str, tmpStrId)) {
-							chStrIdList.Add(tmpStrId);
-						} else {
-							break;
-						}
-						tmpStrIdIdx++;
-					}
-				}
-
-				int strIdIdx = 1;
-				while (true) {
-					string strId = string.Format("playguide_{0:00}", strIdIdx);
-					if (Db.IsExist(Table.Name.str, strId)) {
-						chStrIdList.Add(strId);
-					} else {
-						break;
-					}
-					strIdIdx++;
-				}
+				// Hero-specific guide strings come first, then the shared ones.
+				AddNumberedStrIds(chStrIdList, string.Format("playguide_{0}", MainFrame._battleObjMgr._hero._chId));
+				AddNumberedStrIds(chStrIdList, "playguide");
 
 				Vector2i heroTilePos = MainFrame._battleObjMgr._hero.GetTilePos();
 				List<Vector2i> usedTilePosList = new List<Vector2i>();
@@ -154,6 +131,18 @@
 		_state = newState;
 	}
 
+	// Appends <prefix>_01, <prefix>_02 and so on up to the first id missing from the str table;
+	// the two-digit format turns index 1 into 01.
+	static void AddNumberedStrIds(List<string> strIdList, string prefix) {
+		for (int idx = 1; ; idx++) {
+			string strId = string.Format("{0}_{1:00}", prefix, idx);
+			if (!Db.IsExist(Table.Name.str, strId)) {
+				break;
+			}
+			strIdList.Add(strId);
+		}
+	}
+
 	public override void HandleCharacterDeath(Character deadChar) {
 		Util.Assert(false);
 	}
